ControlsListBox can only grow at the bottom: Add always appends, and nothing changes an item's place afterwards. The only way to reorder is to remove items and add them again, which announces a null selection each time. We want Insert(index, item) and Move(item, newIndex). The stack must stay without gaps, also when scrolled, and the selected item must stay selected with SelectedIndex following it and no SelectionChanged. Tab order should match the screen after a reorder, even if that renumbers the items. An out-of-range index throws ArgumentOutOfRangeException; moving an unknown item does nothing. Add and Remove keep working as today.

Add is the only way into the stack that does the whole job. It appends to myControlList, puts the item in the panel, places it at the running bottom coordinate, sets its width and anchor, and subscribes to ControlSelected. None of those steps takes a position, so the order on screen is simply the order of arrival.

A caller who wants a different order has two poor routes. ControlList hands out the live list, but its own comment warns that changes made through it skip the placement and the event wiring. An item put there never reaches the panel. The other route is to remove everything below the wanted place and add it all back. Remove raises SelectionChanged with null after every successful removal, even when the removed item was not the selected one, so listeners hear about selection changes that nobody made.

Both operations need the same piece of arithmetic: move every item from some index onwards by a distance and move the bottom coordinate by the same distance. Remove already does this inline for its own case. It subtracts the removed item's height from each later item and then from myLastYCoordinate. I want that in one private helper that takes a signed distance, so that inserting, moving and removing cannot drift apart in how they keep the stack closed.

An alternative is to recompute every position from zero by summing heights. That is tidy, but it gives Remove a different result whenever an item has changed height since it was added, and the request is for Remove to keep working as it does. Shifting relative to the current location keeps Remove's result. It also has no need to know the scroll offset, because a relative move is the same in scrolled and unscrolled coordinates.

The offset still matters in one spot, which is finding the top of the item being placed. If another item follows it, that item's current Location.Y is exactly the right top and already includes the scroll. If nothing follows it, the answer is what Add computes now, AutoScrollPosition.Y plus myLastYCoordinate. So Add can become an insertion at Count and still get the same location, width and anchor.

Take three items a, b and c with heights 30, 50 and 20. They sit at 0, 30 and 80, and the bottom is 100. If d is 40 high and should come second, Add today can only put it at 100, below c. With the new behaviour, inserting at index 1 reads b's top, places d at 30, and moves b to 70 and c to 120. The bottom becomes 140.

The same insertion in a panel scrolled down by 25 starts from -25, 5 and 55. d takes b's current top of 5, then b goes to 45 and c to 95. The stored bottom is still 140, because it is kept in unscrolled terms. A version that used the unscrolled 30 for d would leave a gap below a and an overlap with b, so this case deserves its own test.

Moving is a lift followed by an insertion. I first pull the items after the moved one up by its height, which also lowers the bottom coordinate. Then I change the list, read the top for the new index, place the item, and push whatever follows it back down. Moving a to index 2 in the unscrolled example puts b at 0 and c at 50, with the bottom briefly at 70. a then lands at 70 and the bottom returns to 100. Moving c to index 0 gives c at 0, a at 20 and b at 50.

That brief shrinking is a risk when the panel is scrolled to its end. If the panel lays itself out halfway through, it may pull the scroll position back and the view jumps. I suspend the panel's layout for the duration of a move and resume it with a layout at the end, so the scroll range is judged only on the finished stack. Insertion only makes the content longer, so it does not need this, and Add keeps the layout timing it has now.

The selection is stored as an index, so each list change has to carry it along. Inserting at or before the selected index raises it by one. With nothing selected it is -1, which is below every valid index, so that case needs no special test. For a move there are three cases: the selected item itself moves and takes the new index, an item jumps from above it to its place or below and the index drops by one, or an item jumps from below it to its place or above and the index rises by one. I adjust the index straight after the list changes, before the inserted or moved item is placed. SelectionChanged stays silent in all of them, because the selected item is the same object.

Keyboard order is easy to overlook. Windows Forms gives a control without a tab index the next free number when it joins the panel, so an item inserted second would be reached last by the Tab key. After a move or an insertion that is not at the end, I number the items by list position. This overwrites any TabIndex a caller has set on them, and the request accepts that. A plain append leaves TabIndex alone, so callers who only use Add notice nothing.

For bad arguments I check the index before anything is touched, so a rejected call leaves the list, the panel and the selection as they were. Insertion accepts Count as a valid index, while a move stops at Count minus one, since the item already takes up one of the places. An item that is not in the box is ignored by a move before the index is even looked at, which matches how Remove treats one. Moving an item to its own index returns early.

There is one small difference inside Remove. Its loop runs to the number of panel children while it indexes into myControlList. The shared helper runs to the length of the list it actually reads. The two counts agree as long as items come and go through the box's own methods, so results stay the same. They differ only if someone has altered the list through ControlList.

The tests should use items of unequal height, because equal heights hide an error in which height gets used. They should pin the locations after inserting first, in the middle and last, and after moving in both directions. They should also check SelectedControl and SelectedIndex for each selection case, with a counter showing that SelectionChanged is not raised. An Add after a move is worth checking too, since it proves the bottom coordinate came back right. Existing code adds a, b and c, removes b and clears the box, and that sequence has to give what it gives now.

@@ -2,8 +2,9 @@
  * Keeps a vertical stack of SelectableControl items inside an auto-scrolling panel and allows only
  * one of them to be selected. Add places each item directly below the previous one, using a
  * running bottom coordinate, and subscribes to the item's ControlSelected event. Remove and Clear
- * drop that subscription and close the gap. The selected index is kept alongside the list and must
- * be adjusted whenever an item before it is removed. SelectionChanged reports the newly selected
+ * drop that subscription and close the gap. Insert and Move put an item at a given place among the
+ * others. The selected index is kept alongside the list and must be adjusted whenever an item
+ * before it is inserted, moved or removed. SelectionChanged reports the newly selected
  * item, or null after Remove or Clear.
  */
 namespace org.fentetix.lorretix.aum.controls
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// myControlList holds the items in display order, and mySelectedIndex is -1 when nothing
 		/// is selected. myLastYCoordinate is the bottom edge of the last item, which is the y at
-		/// which the next item is placed.
+		/// which the next item added at the end is placed.
 		/// </summary>
 		private ArrayList myControlList = new ArrayList(3);
 		private int mySelectedIndex = -1;
@@ -79,23 +80,68 @@
 
 		public void Add(SelectableControl newControl)
 		{
-
-			myControlList.Add(newControl);
+			this.Insert(myControlList.Count, newControl);
+		}
+
+		/// <summary>
+		/// Places newControl at the given index and moves the items that follow it down. An index
+		/// equal to Count appends. The selected item stays selected, so SelectionChanged is not
+		/// raised.
+		/// </summary>
+		public void Insert(int index, SelectableControl newControl)
+		{
+			if (index < 0 || index > myControlList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			myControlList.Insert(index, newControl);
+			if (mySelectedIndex >= index)
+				mySelectedIndex++;
 			this.mypnlContents.Controls.Add(newControl);
-			
-			// AutoScrollPosition.Y is zero or negative, so adding it turns the unscrolled stacking
-			// position into current panel coordinates; e.g. scrolled down 100 with the bottom at
-			// 300 gives y = 200.
-			int autoScrollerPosition = this.mypnlContents.AutoScrollPosition.Y;
-			newControl.Location = new Point(0, autoScrollerPosition + myLastYCoordinate);
+
+			newControl.Location = new Point(0, this.GetTopForIndex(index));
 			newControl.Width = this.mypnlContents.Width;
 			newControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			myLastYCoordinate = myLastYCoordinate + newControl.Height;
+			this.ShiftControls(index + 1, newControl.Height);
+			if (index < myControlList.Count - 1)
+				this.UpdateTabOrder();
 
 			// This subscription is what lets a click on the item reach the selection logic in
 			// newControl_ControlSelected.
 			newControl.ControlSelected += new SelectableControl.ControlSelectedEventHandler(this.newControl_ControlSelected);
+		}
+
+		/// <summary>
+		/// Moves an item to newIndex, counted in the resulting order. The selected item stays
+		/// selected, so SelectionChanged is not raised.
+		/// </summary>
+		public void Move(SelectableControl control, int newIndex)
+		{
+			int oldIndex = this.IndexOf(control);
+			if (oldIndex == -1)
+				return; //not found so do nothing
+			if (newIndex < 0 || newIndex >= myControlList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			// The stack is shorter for a moment, which must not change the scroll position.
+			this.mypnlContents.SuspendLayout();
+			this.ShiftControls(oldIndex + 1, -control.Height);
+
+			myControlList.RemoveAt(oldIndex);
+			myControlList.Insert(newIndex, control);
+			if (mySelectedIndex == oldIndex)
+				mySelectedIndex = newIndex;
+			else if (oldIndex < mySelectedIndex && mySelectedIndex <= newIndex)
+				mySelectedIndex--;
+			else if (newIndex <= mySelectedIndex && mySelectedIndex < oldIndex)
+				mySelectedIndex++;
+
+			control.Location = new Point(control.Location.X, this.GetTopForIndex(newIndex));
+			this.ShiftControls(newIndex + 1, control.Height);
+			this.UpdateTabOrder();
+			this.mypnlContents.ResumeLayout(true);
 		}
 
 		public void Remove(SelectableControl control) 
@@ -118,16 +164,9 @@
 			}
 			this.mypnlContents.Controls.Remove(control);
 
-			//Update remaining contents locations
-			for ( int i = selectedControlIndex; i < this.mypnlContents.Controls.Count; i++) 
-			{
-				SelectableControl updateControl = (SelectableControl)this.myControlList[i];
-				// Each item after the removed one moves up by the removed item's height, which
-				// closes the gap.
-				updateControl.Location = new Point(updateControl.Location.X, updateControl.Location.Y - control.Height);
-			}
-
-			this.myLastYCoordinate = this.myLastYCoordinate - control.Height;
+			// Each item after the removed one moves up by the removed item's height, which
+			// closes the gap.
+			this.ShiftControls(selectedControlIndex, -control.Height);
 			// Raised with null after every successful removal, even when the removed item was not
 			// the selected one.
 			if (this.SelectionChanged != null)
@@ -194,6 +233,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the y, in current panel coordinates, for the item just put at index in the list.
+		/// The items after it must not have been shifted down yet.
+		/// </summary>
+		private int GetTopForIndex(int index)
+		{
+			if (index < myControlList.Count - 1)
+				return ((SelectableControl)myControlList[index + 1]).Location.Y;
+
+			// AutoScrollPosition.Y is zero or negative, so adding it turns the unscrolled stacking
+			// position into current panel coordinates; e.g. scrolled down 100 with the bottom at
+			// 300 gives y = 200.
+			return this.mypnlContents.AutoScrollPosition.Y + myLastYCoordinate;
+		}
+
+		/// <summary>
+		/// Moves the items from firstIndex on, and the bottom of the stack, by distance.
+		/// </summary>
+		private void ShiftControls(int firstIndex, int distance)
+		{
+			for (int i = firstIndex; i < myControlList.Count; i++)
+			{
+				SelectableControl control = (SelectableControl)myControlList[i];
+				control.Location = new Point(control.Location.X, control.Location.Y + distance);
+			}
+			myLastYCoordinate = myLastYCoordinate + distance;
+		}
+
+		// Makes the Tab key visit the items in display order.
+		private void UpdateTabOrder()
+		{
+			for (int i = 0; i < myControlList.Count; i++)
+				((SelectableControl)myControlList[i]).TabIndex = i;
+		}
+
 		public int IndexOf(SelectableControl control) 
 		{
 			for (int i = 0; i < myControlList.Count; i++)
@@ -227,7 +301,7 @@
 
 		/// <summary>
 		/// Returns the live list itself, so adding or removing items through it skips the placement
-		/// and event wiring done by Add and Remove.
+		/// and event wiring done by Add, Insert, Move and Remove.
 		/// </summary>
 		public ArrayList ControlList
 		{
